The test base only lets a test read the driver stand-in's log as one whole text, from the start of the test. A test that goes through several phases, such as changing the module list and waiting for the assistant to react again, cannot tell what was logged in the latest phase apart from earlier ones. Waiting for "the log is no longer empty" only works once per test. Tests need a way to set a point in the log and then read, as text or as lines, only what the stand-in wrote after it.

`DriverTest` points the `AVMODULE_LOG` environment variable at a file in the test's own temporary directory. Its `Log` property returns that file's whole text, or an empty string while the file does not exist yet. Callers use this in pumps such as `Pump(() => this.Log.Length > 0)`, which waits for the first thing the stand-in writes. That works for the first activity in a test and for nothing after it. Once the log has any content, the same condition holds at once, so a later phase cannot wait for new output or assert on it alone.

The assistant tests already run in phases. They change the list with `Modules(Other, OtherEv)`, then `Modules(Wallbox2)`, then `Modules(Wallbox2, Wallbox1)`, and pump between each. Checking what the stand-in logged for one of those phases today would mean holding on to an earlier copy of `Log` and cutting it by hand in every test. That is easy to get wrong and hard to read.

One option is to truncate or delete the log file when a phase starts. I don't want to do that. The stand-in writes the file, and resetting it from the test side could race with a write in progress or lose the stand-in's handle on it. That would change how the stand-in is exercised, which these helpers must not do. A mark kept on the test side leaves the file alone. `MarkLog()` records the current length of `Log`, and `NewLog` returns the text from that position on. The file stays exactly as the stand-in wrote it, and `Log` keeps returning the whole text, so every existing use of it behaves as before.

The mark starts at zero, so before any `MarkLog` call `NewLog` equals `Log`. A test that never marks can still use the new members. There is one odd case: the log could become shorter than the mark, for example if the file disappears. A plain `Substring` would then throw. In that case `NewLog` returns the whole current log, since everything in it must have been written after the mark was set. The comparison is `log.Length >= this.logMark`, so a log of exactly the marked length gives an empty string and not the whole text. That matters for a pump like `Pump(() => this.NewLog.Length > 0)` right after marking: it must wait for fresh output.

Assertions about separate log entries are easier on lines than on one text, so `NewLogLines` splits `NewLog` on both "\r\n" and "\n" and drops empty entries. Dropping empty entries also removes the empty string a trailing newline would leave at the end.

Here is an example. Say the log holds "open\n" (5 characters) when a test calls `MarkLog()`, and the stand-in then writes "list\n". `Log` gives "open\nlist\n", as it does today. `NewLog` gives "list\n", and `NewLogLines` gives a single entry, "list". If the test reads right after marking, before anything new is written, `NewLog` is "" and `NewLogLines` is empty. Today the only check available there, `this.Log.Length > 0`, is already true and tells nothing.

The mark is an instance field. xUnit creates a new test class instance per test, and the constructor gives each test its own directory and log file, so a mark cannot leak from one test into another. Tests are not run in parallel, but that does not matter for this field in any case. `Dispose` does not need to change, because the mark goes away with the instance. The class summary should mention that the log can now be read in parts.

A test of these helpers should cover four things: before marking, `NewLog` equals `Log`; right after `MarkLog()`, `NewLog` is empty even though `Log` is not; after further stand-in activity, only the new entries show up in `NewLogLines`; and `Log` itself still returns the full text.

@@ -10,7 +10,8 @@
 namespace Tests {
 
     /// <summary>
-    /// a module list and a log of the test's own for the driver stand-in of stubs/
+    /// a module list and a log of the test's own for the driver stand-in of stubs/;
+    /// the log can be read whole or from a mark the test sets, so each phase of a test sees its own entries
     /// </summary>
     public abstract class DriverTest : IDisposable {
 
@@ -21,6 +22,9 @@
         protected const string Wallbox2 = "local 00:01:87:aa:bb:02 00:50:56:c0:00:01 v1 TALTETO Wallbox 2";
 
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // length of the log when MarkLog was last called; 0 until then
+        private int logMark;
 
         protected DriverTest() {
             Directory.CreateDirectory(this.dir);
@@ -52,10 +56,36 @@
             File.WriteAllLines(Environment.GetEnvironmentVariable("AVMODULES"), lines);
         }
 
+        /// <summary>
+        /// starts a new part of the log; what was logged so far no longer counts in NewLog
+        /// </summary>
+        protected void MarkLog() {
+            this.logMark = this.Log.Length;
+        }
+
         protected string Log {
             get {
                 string log = Environment.GetEnvironmentVariable("AVMODULE_LOG");
                 return File.Exists(log) ? File.ReadAllText(log) : "";
+            }
+        }
+
+        /// <summary>
+        /// what the driver stand-in logged since the last MarkLog, or the whole log before that
+        /// </summary>
+        protected string NewLog {
+            get {
+                string log = this.Log;
+                return log.Length >= this.logMark ? log.Substring(this.logMark) : log;
+            }
+        }
+
+        /// <summary>
+        /// the non-empty lines of NewLog
+        /// </summary>
+        protected string[] NewLogLines {
+            get {
+                return this.NewLog.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
